The bird sets off on a new path the very frame its current path ends, so there is always exactly one bird crossing the screen, back to back, forever. Scenes that use it as ambient decoration need a way to let the sky stay empty for a while between passes, with a random rest between a shortest and a longest time set in the inspector. Optionally the first pass should also wait, with the bird kept off screen rather than sitting at its spawn point. Leaving the new settings at their defaults must keep today's behaviour.

Today `Update` has a single branch for "this flight is over": when `_interpolation.IsActive` is false or `IsFarFarAway()` reports more than 20 units on x or y, it calls `GenerateRandomPath()` and returns. `Start` ends the same way, so the first flight also begins at once. Nothing in the class can express a gap between flights. The result is a bird that never leaves the sky: as soon as it clears one side of the expanded border, it appears at another point of that border and heads back in.

What I want is a rest period drawn at random between two inspector values, `MinPause` and `MaxPause`, in seconds. Both default to zero, and zero has to mean exactly what happens now. A separate flag, `PauseBeforeFirstFlight`, false by default, lets the first flight wait as well. I keep that as its own switch because delaying the first appearance is a separate decision from spacing out later ones. A designer may want birds visible right when the level opens and still want gaps afterwards.

The countdown lives in a small helper, `IsResting()`, that the "flight is over" branch asks before generating a path. It returns false at once when `MaxPause <= 0f`, so with the defaults the branch does exactly what it does today. It does not even make an extra `Random.Range` call, which keeps the random sequence of paths unchanged. Otherwise it draws a pause when none is pending, marked by `_pauseLeft < 0f`. It subtracts `Time.deltaTime`, returns true while time remains and resets `_pauseLeft` to -1 when the time runs out, so the next end of flight draws a fresh value. I use -1 as the "nothing scheduled" marker instead of a separate bool. A pause drawn as exactly zero is legitimate and must not be confused with "no pause pending". After subtraction it goes negative and the path starts on that same frame.

I considered starting the rest inside `GenerateRandomPath()` or stalling the interpolation itself. `GenerateRandomPath()` is also the thing that places the bird at the start of the new path. Mixing waiting into it would make the first call from `Start` awkward. `Interpolation` is a separate component whose API I would rather not stretch for this. Gating the one call site in `Update` keeps the feature in one place.

While resting, `Update` returns before touching `_transform`, so the bird stays where the last frame left it. When the path ended normally, that is near the end point, which `RandomOutCamPosition()` puts on the border pushed out by `SaveDistanse`, so it is off screen. When the far-away check fired mid-flight, the bird is beyond 20 units from the origin, which is presumably off screen too. If the interpolation is still running internally in that case, it may finish during the rest. That does no harm, because the new path replaces it when the rest ends.

The first flight needs extra care. The bird is added as a child at `Vector3.zero`, so if `Start` simply skipped `GenerateRandomPath()` the bird would sit in the middle of the view during the wait. When `PauseBeforeFirstFlight` is set and `MaxPause > 0f`, `Start` instead picks a point with `RandomOutCamPosition()`, gives it `_stableZ` and moves the bird there. It then draws the first pause into `_pauseLeft` and returns. The first `Update` then probably sees `IsActive` false, since no interpolation has been started yet. That still has to be confirmed against `Interpolation`. The branch then finds a pause already pending and counts it down instead of drawing a new one.

For invalid settings I add `OnValidate`, which clamps `MinPause` to at least zero and `MaxPause` to at least `MinPause` when values change in the editor. Values set from code bypass that, so the drawing helper `NextPause()` also clamps both bounds before calling `Random.Range`. If `MaxPause` is below `MinPause`, the pause is simply `MinPause`. A negative `MaxPause` falls under the `<= 0f` early exit and disables resting entirely, which matches the zero default.

Two examples. With `MinPause` 0 and `MaxPause` 0, a path that ends on some frame leads to `IsResting()` returning false immediately, and `GenerateRandomPath()` runs on the same frame, as it does today. With `MinPause` 2 and `MaxPause` 5 at a steady 60 frames per second, suppose the drawn pause is 3. `_pauseLeft` then falls by about 0.0167 per frame. The bird stays put for roughly 180 frames. On the frame where the value drops to zero or below, `_pauseLeft` goes back to -1 and a new path is generated.

The comment above `Update` says a new path starts when the current one ends or the bird drifts too far. With a rest in between that is no longer exact, so I reword it to mention the optional rest. I also document the new fields with the same summary style `Awake` uses. The rest of the file keeps its meaning: the path construction, the rotation and `RandomOutCamPosition()` stay untouched.

A test should pin down four things. First, with both pauses at zero, a new path is generated on the frame the old one ends. Second, with a fixed pause, for example both bounds at 1, the position stays unchanged for about one second of accumulated `deltaTime` before a new start point appears. Third, with `PauseBeforeFirstFlight` set, the bird is placed on the expanded border at depth `_stableZ` and not at the origin before its first flight. Fourth, `MaxPause` below `MinPause` yields a pause of exactly `MinPause`.

@@ -6,6 +6,19 @@
 		public static List<int> Ints;
 		public float Speed = 10f;
 		public float SaveDistanse = 1f;
+		/// <summary>
+		/// Shortest and longest rest, in seconds, between the end of one flight and the start of
+		/// the next. With MaxPause at zero (the default) the bird sets off again at once.
+		/// </summary>
+		public float MinPause = 0f;
+		public float MaxPause = 0f;
+		/// <summary>
+		/// When set, the bird also rests off screen before its first flight.
+		/// </summary>
+		public bool PauseBeforeFirstFlight = false;
+
+		// Seconds left of the current rest; negative means no rest is pending.
+		private float _pauseLeft = -1f;
 
 		private Vector2 _screenBorderLeftDown;
 		private Vector2 _screenBorderRightUp;
@@ -21,6 +34,11 @@
 		private void Awake() {
 			_interpolation = gameObject.AddComponent<Interpolation>();
 		}
+
+		private void OnValidate() {
+			MinPause = Mathf.Max(0f, MinPause);
+			MaxPause = Mathf.Max(MinPause, MaxPause);
+		}
 	    private void Start() {
             _stableZ = -20;
 
@@ -34,13 +52,24 @@
 	        _screenBorderRightUp = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
 	        _screenBorderRightUp += new Vector2(SaveDistanse, SaveDistanse);
 
+			if (PauseBeforeFirstFlight && MaxPause > 0f) {
+				// Park the bird off screen at its flight depth until the first rest runs out.
+				var parked = RandomOutCamPosition();
+				parked.z = _stableZ;
+				_transform.position = parked;
+				_pauseLeft = NextPause();
+				return;
+			}
 			GenerateRandomPath();
 		}
 
 		private void Update() {
-			// A new path starts when the current one ends or the bird drifts more than 20 units
-			// from the origin on x or y.
+			// A new path starts, after an optional rest, when the current one ends or the bird
+			// drifts more than 20 units from the origin on x or y.
 			if (!_interpolation.IsActive || IsFarFarAway()) {
+				if (IsResting()) {
+					return;
+				}
 				GenerateRandomPath();
 				return;
 			}
@@ -53,6 +82,29 @@
 
 		private bool IsFarFarAway() {
 			return Mathf.Abs(_transform.position.x) > 20 || Mathf.Abs(_transform.position.y) > 20;
+		}
+
+		/// <summary>
+		/// Counts down the rest between flights. Returns true while the bird should stay put.
+		/// </summary>
+		private bool IsResting() {
+			if (MaxPause <= 0f) {
+				return false;
+			}
+			if (_pauseLeft < 0f) {
+				_pauseLeft = NextPause();
+			}
+			_pauseLeft -= Time.deltaTime;
+			if (_pauseLeft > 0f) {
+				return true;
+			}
+			_pauseLeft = -1f;
+			return false;
+		}
+
+		private float NextPause() {
+			var min = Mathf.Max(0f, MinPause);
+			return Random.Range(min, Mathf.Max(min, MaxPause));
 		}
 
 		private void GenerateRandomPath() {
